An Aztec code on a label takes its symbol layers or its error correction level through one bare integer, `SymbolLayerOrCorrectionLevel`. To get a compact symbol with three layers, the caller has to know the printer language's numbering and write 103. A wrong number goes to the printer without complaint. Let callers choose the symbol by meaning: automatic, correction percentage, compact layers, full-range layers or rune. They should be able to read that choice back, and a value outside the chosen range should be refused. The existing number, saved label XML and printed instructions must keep working as they do.

The fragment exposes `SymbolLayerOrCorrectionLevel` as a plain integer, and `PrintModel` writes it after the letter `e` whenever it is not zero. The name admits that the number does two jobs, and nothing around the property says which values do which. Someone who wants three compact layers can easily assign 3, and the printer then gets `e3`, which asks for something else.

The numbering belongs to the printer language. As I know it from EPL2, 0 leaves the choice to the printer and 1 to 99 is a minimum correction percentage. 101 to 104 is a compact symbol with one to four layers, 201 to 232 a full-range symbol with one to 32 layers, and 300 a rune. Those ranges should still be checked against the manual for the printers in use, because the whole feature rests on them. I put them in one comment with named offsets next to it, so a correction has an obvious home.

The obvious alternative is to split the integer into separate stored properties, one for the percentage and one for the layers. I reject that because the two could then contradict each other, and `PrintModel` would need a rule for which one wins. It would also touch the saved form: the property is written as the `CorrectionLevel` element with a default of 0, and the label specification registers this fragment for XML serialization, so saved labels probably contain that element already. The integer therefore stays the only stored state, and the meaning becomes a view over it.

That view has three public parts. `SymbolKind` tells which group the current number falls in, `SymbolParameter` gives the percentage or layer count inside that group, and `SelectSymbol` sets the number from a kind and a parameter. Both properties have only a getter and carry `XmlIgnore`, so nothing new reaches the XML. I prefer one method to a setter on each property, because kind and parameter only make sense together. Setting them one after the other would pass through a state that nobody asked for.

Two private helpers do the work. `GetSymbolKind` classifies a number, and `GetSymbolOffset` gives the base that a kind adds to its parameter: 100 for compact, 200 for full-range, 300 for a rune and 0 for everything else. Reading and writing share them, so the two directions cannot drift apart.

The range check follows from the same pair. `SelectSymbol` adds the offset to the parameter, classifies the sum, and throws `ArgumentOutOfRangeException` if the result is not the kind that was asked for. A separate table of minimums and maximums would repeat the limits already in `GetSymbolKind`. The property is assigned only after the check passes, so a refused call leaves the fragment as it was.

Take a fragment at position 10,20 with data X, scale 1 and no flags. Today, a caller who wants three compact layers and assigns 3 prints `b10,20,A,e3,"X"`, a request for three percent correction. With the new method, `SelectSymbol(AztecSymbolKind.CompactLayers, 3)` stores 103 and the fragment prints `b10,20,A,e103,"X"`. Reading back then gives `CompactLayers` and 3. Assigning 103 directly still prints the same line as before.

Now take five compact layers, which do not exist in that numbering. Today the caller can assign 105, and `PrintModel` emits `e105` with no sign that anything is wrong. Through `SelectSymbol` the sum is again 105, but it classifies as `Other` rather than `CompactLayers`, so the call throws. The same reasoning covers neighbouring groups: 101 compact layers add up to 201, which reads as full-range and is refused, and zero compact layers give 100, which is `Other` too.

The edges of the remaining kinds deserve a thought. `Automatic` and `Rune` take no real parameter, so the default of 0 is the only value they accept; anything else lands in a different kind. `ErrorCorrection` with 0 is refused as well, since 0 means automatic, and a silent switch would hide a mistake. For a rune I check only the selection and not the data. The symbol can hold just a small number, and judging the content of `Data` is a separate question from naming the symbol.

I need `Other` because the raw property stays open. A saved label or an existing caller may hold 150, and reading its kind must not throw. It reports `Other`, and `SymbolParameter` returns the 150 itself because the offset is 0. `SelectSymbol` accepts `Other` with such a number too, so any pair that was read from one fragment can be applied to another. I deliberately add no check to the raw setter: it would make saved labels that load today fail.

Two existing lines change only in how they spell zero. The fallback attributes in the constructor pass `AutomaticSymbol` instead of a literal 0, and `PrintModel` compares against the same constant before it emits the `e` part. The value is 0 in both places, so the result is identical, and the lines now say why zero is special. The only new import is `System`, for the exception type.

A test should pin the boundaries from both sides: 1 and 99 percent, 1 and 4 compact layers, 1 and 32 full-range layers, each with the first value outside, and a rune giving 300. It should confirm that a refused call leaves the number unchanged and that 100, 150 and 301 read as `Other`. A round trip through the XML serializer should show `CorrectionLevel` carrying 103 with no extra elements. Finally, a printed default fragment should still contain no `e` part.

@@ -1,4 +1,5 @@
 using BRIVOTEC.Desktop.Common.LabelPrinting.EPL.Attributes;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -6,11 +7,31 @@
 namespace BRIVOTEC.Desktop.Common.LabelPrinting.EPL.Fragments
 {
     /// <summary>
+    /// Sposób doboru symbolu Aztec. Other oznacza liczbę spoza zakresów znanych z EPL.
+    /// </summary>
+    public enum AztecSymbolKind
+    {
+        Automatic,
+        ErrorCorrection,
+        CompactLayers,
+        FullRangeLayers,
+        Rune,
+        Other
+    }
+
+    /// <summary>
     /// Kod Aztec do umieszczenia na etykiecie.
     /// </summary>
     [XmlType("AztecCode")]
     public class EPLAztecCodeFragment : EPLCodeFragmentBase
     {
+        // One EPL number carries the whole choice: 0 automatic, 1-99 minimum correction percent,
+        // 101-104 compact layers, 201-232 full-range layers, 300 rune.
+        private const int AutomaticSymbol = 0;
+        private const int CompactOffset = 100;
+        private const int FullRangeOffset = 200;
+        private const int RuneSymbol = 300;
+
         /// <summary>
         /// Konstruuje domyślny kod AztecCode.
         /// </summary>
@@ -37,7 +58,7 @@
         {
             // A null attributes argument falls back to scale 1 and level 0 with all flags off, the
             // same as the parameterless constructor.
-            attributes = attributes ?? new AztecCodeAttributes(1, 0, false, false, false);
+            attributes = attributes ?? new AztecCodeAttributes(1, AutomaticSymbol, false, false, false);
             SymbolScalling = attributes.SymbolScalling;
             SymbolLayerOrCorrectionLevel = attributes.SymbolLayerOrCorrectionLevel;
             EnableFlgFormat = attributes.EnableFlgFormat;
@@ -58,6 +79,34 @@
         [XmlElement("CorrectionLevel")]
         [DefaultValue(0)]
         public int SymbolLayerOrCorrectionLevel { get; set; }
+
+        /// <summary>
+        /// Sposób doboru symbolu odczytany z SymbolLayerOrCorrectionLevel.
+        /// </summary>
+        [XmlIgnore]
+        public AztecSymbolKind SymbolKind { get => GetSymbolKind(SymbolLayerOrCorrectionLevel); }
+
+        /// <summary>
+        /// Procent korekcji lub liczba warstw, zależnie od SymbolKind.
+        /// </summary>
+        [XmlIgnore]
+        public int SymbolParameter { get => SymbolLayerOrCorrectionLevel - GetSymbolOffset(SymbolKind); }
+
+        /// <summary>
+        /// Wybiera symbol według znaczenia i ustawia SymbolLayerOrCorrectionLevel.
+        /// </summary>
+        /// <param name="kind">Sposób doboru symbolu.</param>
+        /// <param name="parameter">Procent korekcji lub liczba warstw; 0 dla Automatic i Rune.</param>
+        public void SelectSymbol(AztecSymbolKind kind, int parameter = 0)
+        {
+            int number = GetSymbolOffset(kind) + parameter;
+            // A number that reads back as another kind means the parameter is out of range.
+            if (GetSymbolKind(number) != kind)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Wartość nie pasuje do wybranego rodzaju symbolu.");
+            }
+            SymbolLayerOrCorrectionLevel = number;
+        }
 
         /// <summary>
         /// Flaga ECI
@@ -100,7 +149,7 @@
                 Y.ToString(),
                 "A",
                 SymbolScalling != 1 ? "d" + SymbolScalling.ToString() : null,
-                SymbolLayerOrCorrectionLevel != 0 ? "e" + SymbolLayerOrCorrectionLevel.ToString() : null,
+                SymbolLayerOrCorrectionLevel != AutomaticSymbol ? "e" + SymbolLayerOrCorrectionLevel.ToString() : null,
                 EnableFlgFormat ? "f" : null,
                 EnablesSupportMenuOption ? "m" : null,
                 SelectsAnInverseImageOfBarCode ? "r" : null,
@@ -109,5 +158,26 @@
             // Empty parts are dropped, so omitted options leave no empty comma-separated fields.
             return string.Join(",", formatParts.Where(x => !string.IsNullOrEmpty(x)));
         }
+
+        private static AztecSymbolKind GetSymbolKind(int number)
+        {
+            if (number == AutomaticSymbol) return AztecSymbolKind.Automatic;
+            if (number > AutomaticSymbol && number < CompactOffset) return AztecSymbolKind.ErrorCorrection;
+            if (number > CompactOffset && number <= CompactOffset + 4) return AztecSymbolKind.CompactLayers;
+            if (number > FullRangeOffset && number <= FullRangeOffset + 32) return AztecSymbolKind.FullRangeLayers;
+            return number == RuneSymbol ? AztecSymbolKind.Rune : AztecSymbolKind.Other;
+        }
+
+        // The remaining kinds keep their parameter as the EPL number itself.
+        private static int GetSymbolOffset(AztecSymbolKind kind)
+        {
+            switch (kind)
+            {
+                case AztecSymbolKind.CompactLayers: return CompactOffset;
+                case AztecSymbolKind.FullRangeLayers: return FullRangeOffset;
+                case AztecSymbolKind.Rune: return RuneSymbol;
+                default: return 0;
+            }
+        }
     }
 }
